The liveability distance test is hard to read. Every rule target is spelled out as a long object initialiser that repeats the same type prefixes. Every single-point check also carries a farthest-distance output that nothing looks at before the next call overwrites it. The differences that matter, which target and which starting point, get lost in the noise. Remove this repetition so each check reads as target, point and expected metres. All existing checks, expected values and precisions must stay exactly as they are.

The test builds five LiveabilityDistanceData objects and then measures from a block centre to each of them. The five initialisers come in only two shapes. Two of them, publicPark and supermarket, set TargetType to DefaultType and choose a DefaultTargetType. The other three, anyOpenSpace, dwellings and shapes, set a TargetType and a TargetName. Each line writes LiveabilityDistanceData three or four times, so the one or two words that distinguish a target sit at the far end of a very long line.

The single-point checks have a similar problem. All five call GetDwellingDistance with an out argument, because the signature demands one. The first declares max and the next four overwrite it, yet none of those values is ever asserted. The first time max means something is after the weighted call, where it is compared with 56. A reader going top to bottom has to work out that the earlier values are irrelevant, and a variable shared across seven calls suggests a connection that does not exist.

I want two small builders, one for each shape of target, and one small function that measures from a single point and discards the out value. Two builders are better than one with optional parameters, because a default type and a name are alternatives here: no target in the test sets both, and a combined builder would allow mixtures that the test never means. The functions belong in the test class as private static methods, since they exist only to make this test legible. Moving them to a shared helper would be premature while this test is the only place I know needs them.

Another option is to turn the single-point checks into a parameterised theory. I decide against it. The targets are objects and the blocks come from a model built at run time, so the cases could not be written as plain attribute constants, and the comments that derive each distance from the coordinates would drift away from their checks. Keeping the assertions in sequence, with those comments above them, preserves the arithmetic that makes the numbers trustworthy.

Two examples show that nothing measured changes. For publicPark from homes.Centroid, the present line passes the target, the centre at x = 50 and out max, and expects 56 to four decimals. The new line passes the same target and point through the measuring function and expects the same 56 to four decimals. For supermarket, the present line expects exactly double.MaxValue with no precision argument. The new line keeps that exact comparison, and the function returns the double untouched, so the sentinel is not rounded or converted on the way.

One knock-on effect needs care. Since max is no longer declared by the first check, the weighted call has to declare it. That call already declares weighted in place, so declaring both outputs there is natural, and it puts max right beside the assertion that uses it. It stays in the same method scope under the same name, so the comparison with 56 below it is unaffected. The typed discard in the measuring function is the same generation of C# as the inline out declarations already in the test, so it asks nothing new of the compiler.

No further test is needed for a change of this sort, because the existing assertions are themselves what must hold: 56 three times, 70 for the kiosk, the sentinel for the missing supermarket, and 790 with a farthest distance of 56 for the weighted list. I considered asserting the single-point out value rather than discarding it, but these lines do not establish what it should be. Pinning it would be a new claim about behaviour, and that should be checked against the method itself first.

@@ -23,25 +23,25 @@
 		{
 			// Homes centred at (50, 50), the park from x = 106 to 194, homes from x = 6 to 94, kiosk at (50, -20).
 			MainDataStructure m = AnalysisModel.HomesParkKiosk(out BlockData homes, out BlockData park, out CityItemData kiosk);
-			LiveabilityDistanceData publicPark = new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.DefaultType, DefaultTargetType = LiveabilityDistanceData.DefaultTargetTypes.PublicPark };
-			LiveabilityDistanceData anyOpenSpace = new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.OpenSpace, TargetName = "Any" };
-			LiveabilityDistanceData dwellings = new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.LandUse, TargetName = FloorData.UseTypeToString(FloorData.UseTypes.C3Residential) };
-			LiveabilityDistanceData shapes = new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.CityItem, TargetName = CityItemData.PREDEFINED_SHAPE_NAME };
-			LiveabilityDistanceData supermarket = new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.DefaultType, DefaultTargetType = LiveabilityDistanceData.DefaultTargetTypes.Supermarket };
+			LiveabilityDistanceData publicPark = DefaultTarget(LiveabilityDistanceData.DefaultTargetTypes.PublicPark);
+			LiveabilityDistanceData anyOpenSpace = NamedTarget(LiveabilityDistanceData.TargetTypes.OpenSpace, "Any");
+			LiveabilityDistanceData dwellings = NamedTarget(LiveabilityDistanceData.TargetTypes.LandUse, FloorData.UseTypeToString(FloorData.UseTypes.C3Residential));
+			LiveabilityDistanceData shapes = NamedTarget(LiveabilityDistanceData.TargetTypes.CityItem, CityItemData.PREDEFINED_SHAPE_NAME);
+			LiveabilityDistanceData supermarket = DefaultTarget(LiveabilityDistanceData.DefaultTargetTypes.Supermarket);
 
 			// From the homes' centre at x = 50 to the park's near edge at x = 106 is 56 m.
-			Assert.Equal(56, LiveabilityDistanceData.GetDwellingDistance(m, publicPark, homes.Centroid, out double max), 4);
+			Assert.Equal(56, DistanceFrom(m, publicPark, homes.Centroid), 4);
 			// The park is the only open-space block, so "Any" finds the same 56 m.
-			Assert.Equal(56, LiveabilityDistanceData.GetDwellingDistance(m, anyOpenSpace, homes.Centroid, out max), 4);
+			Assert.Equal(56, DistanceFrom(m, anyOpenSpace, homes.Centroid), 4);
 			// Reversed: the park's centre at x = 150 is 56 m from the homes' edge at x = 94.
-			Assert.Equal(56, LiveabilityDistanceData.GetDwellingDistance(m, dwellings, park.Centroid, out max), 4);
+			Assert.Equal(56, DistanceFrom(m, dwellings, park.Centroid), 4);
 			// Point to point: (50, 50) to the kiosk at (50, -20) is 70 m.
-			Assert.Equal(70, LiveabilityDistanceData.GetDwellingDistance(m, shapes, homes.Centroid, out max), 4);
+			Assert.Equal(70, DistanceFrom(m, shapes, homes.Centroid), 4);
 			// The kiosk sells no groceries: no supermarket anywhere.
-			Assert.Equal(double.MaxValue, LiveabilityDistanceData.GetDwellingDistance(m, supermarket, homes.Centroid, out max));
+			Assert.Equal(double.MaxValue, DistanceFrom(m, supermarket, homes.Centroid));
 
 			// 10 dwellings 56 m and 5 dwellings 46 m from the park: the dwelling-weighted sum and the farthest.
-			LiveabilityDistanceData.GetDwellingDistance(m, publicPark, new List<Vector3> { homes.Centroid, new Vector3(60, 50, 0) }, new List<double> { 10, 5 }, out double weighted, out max);
+			LiveabilityDistanceData.GetDwellingDistance(m, publicPark, new List<Vector3> { homes.Centroid, new Vector3(60, 50, 0) }, new List<double> { 10, 5 }, out double weighted, out double max);
 			// (60, 50) is 46 m from x = 106, so the sum is 560 + 230 = 790.
 			Assert.Equal(10 * 56 + 5 * 46, weighted, 3);
 			Assert.Equal(56, max, 4);
@@ -56,5 +56,23 @@
 			ShadingLibraryData.SetBlockCityItemShading(m, toPark, toPark, m.Settings.PlanSettings.RouteShadingSettings);
 			Assert.Equal(56, homes.statShadingValue, 4);
 		}
+
+		// A target chosen from the default types.
+		private static LiveabilityDistanceData DefaultTarget(LiveabilityDistanceData.DefaultTargetTypes type)
+		{
+			return new LiveabilityDistanceData { TargetType = LiveabilityDistanceData.TargetTypes.DefaultType, DefaultTargetType = type };
+		}
+
+		// A target found by name: an open-space type, a land use or a city item.
+		private static LiveabilityDistanceData NamedTarget(LiveabilityDistanceData.TargetTypes type, string name)
+		{
+			return new LiveabilityDistanceData { TargetType = type, TargetName = name };
+		}
+
+		// The single-point overload, without its out value, which these checks do not use.
+		private static double DistanceFrom(MainDataStructure m, LiveabilityDistanceData target, Vector3 point)
+		{
+			return LiveabilityDistanceData.GetDwellingDistance(m, target, point, out double _);
+		}
 	}
 }
